When a media upload fails or the transcription service cannot be reached, the French interface tells the user to check their connection. The English, Korean, Vietnamese, Norwegian and other texts only say to click Generate again. A user who is offline or behind a misconfigured proxy can repeat that forever without learning what to look at.

Both messages should give the same advice in every supported language: retry first, then check the Internet connection or proxy if the problem persists. The French wording should follow that order too and give the advice only once. The timeout message should stay as it is.

SubtitleUploadFailed and SubtitleConnectionFailed each pick one complete string from a switch on lang. The English fallback, and the Korean, Vietnamese and Norwegian arms beside it, consist of a sentence naming the failure and a sentence asking for another click on Generate in the same window with the same language. The French arm says more: for an upload it asks the user to check the connection, and for an unreachable service it names the Internet connection or the proxy.

That difference is a defect and not a matter of translation style. Both failures commonly come from the network between the user and the service, and a second click does nothing about a dropped connection or a wrong proxy. One language gets the useful part of the message and the fallback, which also serves any language not listed, does not. The comment on the connection message even claims that it differs from the upload and timeout messages only in its first sentence, which the French arms contradict.

The simplest repair would drop the advice from French so that everything matches. That makes the texts uniform by removing the one piece of information that helps, so I go the other way and bring the advice to every language.

I could write the advice into each arm of both switches. That means rewriting nearly every long sentence twice, and the two copies could drift apart later, which is how the present mismatch looks. The advice is identical for both failures, so I prefer one private property, SubtitleCheckConnectionHint, which chooses the sentence by lang exactly as its neighbours do. The two messages append it after their own switch. A switch expression binds more tightly than the plus operator, so the concatenation applies to whichever arm is selected and not just to the last one.

Appending puts the advice after the retry sentence. I think that order reads well: a brief glitch is cured by clicking again, and only a repeated failure justifies looking at network settings. The hint therefore opens with a condition, in English "If the problem persists". It also keeps the upload message honest, since an upload can fail for reasons that have nothing to do with the user's network.

French needs care because its arms already contain the advice. If I only appended the hint, a French user would be told twice to check the connection. Both French arms therefore lose that part and gain the plain retry ending "pour réessayer", and the hint supplies the rest. This changes the French wording visibly, and the upload message now mentions the proxy, which it does not do today.

Take the English fallback for a failed upload. Today it gives "The media upload failed. Click Generate again in this window with the same language to retry." With the hint it gives the same text followed by " If the problem persists, check your Internet connection or proxy." For French and an unreachable service, today's text begins "Impossible de joindre la transcription. Vérifiez votre connexion Internet ou votre proxy, puis cliquez à nouveau sur Générer". The new text is "Impossible de joindre la transcription. Cliquez à nouveau sur Générer dans cette fenêtre avec la même langue pour réessayer. Si le problème persiste, vérifiez votre connexion Internet ou votre proxy."

Spacing between the sentences is a small trap. A fixed space in the concatenation would be wrong for Chinese and Japanese, where the full-width full stop is followed directly by the next sentence. I let each hint carry its own separator: a leading space in most languages and in the English fallback, none in Chinese, ChineseTrad and Japanese. Korean does separate sentences with a space, so its hint starts with one.

The timeout message stays out of this. Its request ran out of time, which does not by itself point at the user's connection, and slow processing is probably just as likely a cause. Its comment does need attention, though. It tells a maintainer that a new language needs an arm in each of three messages, and with the shared hint there is a fourth switch to fill. Missing it would leave a translated message ending in an English sentence, so the comment should say so.

The other comments follow for the same reason. The file header says each text picks one string, so it has to mention the appended hint. The upload comment promises that the text has no braces and survives string.Format unchanged. None of the hints contains a brace, so that promise still holds, and I word it to cover both parts. The connection comment can now say truthfully that it shares its retry sentence and hint with the upload message.

Callers keep the same property names and the same string type, so nothing has to change for them to compile. What they notice is a longer text, and a label sized tightly for the old one may need to wrap; that still has to be checked where the messages are displayed. Each read now evaluates lang twice, once for the message and once for the hint. If the language changed between those two reads the sentences would differ in language, but the next read corrects that, and I see no reason to add machinery for it.

A test should go through every Languages member and check that both messages end with the same final sentence and contain no braces. For French it should check that "connexion" occurs only once in each message. For Chinese, ChineseTrad and Japanese it should check that no space follows the full stop before the hint. An out-of-range enum value should produce the full English text including the hint, and the timeout message should be pinned to its present text so that the advice does not slip into it unnoticed.

@@ -2,8 +2,9 @@
  * Supplies the user-facing text for generating subtitles: upload, connection and timeout failures,
  * a saved-files notice, an overwrite prompt, a subtitle count, and a bug-report label. Each text
  * is a static property that picks one string by matching the shared lang value against Languages
- * members. Every property is expression-bodied, so its switch runs again on each read and nothing
- * is cached here. A caller that stores the returned string keeps the old language after lang
+ * members. The upload and connection failures also append one shared hint, picked the same way,
+ * about checking the network. Every property is expression-bodied, so its switch runs again on each
+ * read and nothing is cached here. A caller that stores the returned string keeps the old language after lang
  * changes, while one that reads the property again gets the new text. Every switch lists the same
  * 23 languages and ends with a discard arm that returns English, so a Languages value not named
  * here, including an out-of-range enum number, yields English instead of throwing. Four of the
@@ -23,9 +24,10 @@
         /// Message for a failed media upload, with no placeholders. The retry sentence tells the
         /// user to click Generate again in the same window with the same language, so the wording
         /// only fits a flow that keeps the window open and the language selection unchanged after
-        /// this failure. The string has no braces, so it can be shown directly or passed through
-        /// string.Format without changing. If lang holds a member not listed, for example one added
-        /// to Languages later, the discard arm returns the English sentence.
+        /// this failure. A shared closing hint then points at the Internet connection or proxy, for
+        /// the case where retrying alone does not help. Neither part has braces, so the text can be
+        /// shown directly or passed through string.Format without changing. If lang holds a member
+        /// not listed, for example one added to Languages later, both discard arms return English.
         /// </summary>
         public static string SubtitleUploadFailed => lang switch
         {
@@ -51,13 +53,14 @@
             Languages.Norwegian => "Opplastingen av mediet mislyktes. Klikk på Generer på nytt i dette vinduet med samme språk for å prøve igjen.",
             Languages.Vietnamese => "Tải nội dung lên thất bại. Nhấp Tạo lần nữa trong cửa sổ này với cùng ngôn ngữ để thử lại.",
             Languages.Korean => "미디어 업로드에 실패했습니다. 이 창에서 같은 언어로 생성 버튼을 다시 클릭하여 재시도하세요.",
-            Languages.French => "L’envoi du fichier a échoué. Vérifiez votre connexion et cliquez à nouveau sur Générer dans cette fenêtre avec la même langue.",
+            Languages.French => "L’envoi du fichier a échoué. Cliquez à nouveau sur Générer dans cette fenêtre avec la même langue pour réessayer.",
             _ => "The media upload failed. Click Generate again in this window with the same language to retry.",
-        };
+        } + SubtitleCheckConnectionHint;
 
         /// <summary>
         /// Message for when the transcription service cannot be reached. It shares its retry
-        /// sentence with the upload and timeout messages and differs only in the first sentence.
+        /// sentence and its closing connection hint with the upload message and differs from that
+        /// message only in the first sentence. The timeout message does not carry the hint.
         /// The caller decides which of the three causes to report, because nothing in this class
         /// maps an error or exception to one of these properties. Portuguese and Brazilian are
         /// separate arms with different wording, as are Chinese and ChineseTrad. Adding one of
@@ -88,15 +91,17 @@
             Languages.Norwegian => "Kan ikke nå transkripsjonstjenesten. Klikk på Generer på nytt i dette vinduet med samme språk for å prøve igjen.",
             Languages.Vietnamese => "Không thể kết nối với dịch vụ chép lời. Nhấp Tạo lần nữa trong cửa sổ này với cùng ngôn ngữ để thử lại.",
             Languages.Korean => "음성 전사 서비스에 연결할 수 없습니다. 이 창에서 같은 언어로 생성 버튼을 다시 클릭하여 재시도하세요.",
-            Languages.French => "Impossible de joindre la transcription. Vérifiez votre connexion Internet ou votre proxy, puis cliquez à nouveau sur Générer dans cette fenêtre avec la même langue.",
+            Languages.French => "Impossible de joindre la transcription. Cliquez à nouveau sur Générer dans cette fenêtre avec la même langue pour réessayer.",
             _ => "Unable to reach transcription. Click Generate again in this window with the same language to retry.",
-        };
+        } + SubtitleCheckConnectionHint;
 
         /// <summary>
         /// Message for a transcription request that ran out of time. It has no placeholders and
-        /// keeps the same layout and arm order as the two messages before it. A new language
-        /// therefore needs an arm added to each of the three, or that language shows English for
-        /// only some failures. The switch compares the current enum value against constant
+        /// keeps the same arm order as the two messages before it, but not their closing hint,
+        /// because a timeout does not by itself point at the user's connection. A new language
+        /// needs an arm added to each of the three and to SubtitleCheckConnectionHint, or that
+        /// language shows English for only some failures, or for only the last sentence of a
+        /// message. The switch compares the current enum value against constant
         /// patterns, so reading this property does no more than the other properties do.
         /// </summary>
         public static string SubtitleRequestTimedOut => lang switch
@@ -273,5 +278,39 @@
             Languages.French => "Envoyer un rapport de bug",
             _ => "Send a bug report",
         };
+
+        /// <summary>
+        /// Closing sentence shared by the upload and connection messages. It is appended directly
+        /// after the retry sentence, so each arm carries its own separator: a leading space, or
+        /// nothing in Chinese, ChineseTrad and Japanese, where no space follows a full stop. The
+        /// sentence must stay free of braces, because the messages promise that to their callers.
+        /// </summary>
+        private static string SubtitleCheckConnectionHint => lang switch
+        {
+            Languages.Spanish => " Si el problema continúa, compruebe su conexión a Internet o su proxy.",
+            Languages.Chinese => "如果问题仍然存在，请检查您的 Internet 连接或代理。",
+            Languages.ChineseTrad => "如果問題持續發生，請檢查您的網際網路連線或 Proxy。",
+            Languages.German => " Wenn das Problem weiterhin besteht, überprüfen Sie Ihre Internetverbindung oder Ihren Proxy.",
+            Languages.Turkish => " Sorun devam ederse internet bağlantınızı veya proxy'nizi denetleyin.",
+            Languages.Georgian => " თუ პრობლემა არ მოგვარდა, შეამოწმეთ ინტერნეტკავშირი ან პროქსი.",
+            Languages.Russian => " Если проблема не исчезнет, проверьте подключение к Интернету или прокси-сервер.",
+            Languages.Portuguese => " Se o problema persistir, verifique a sua ligação à Internet ou o seu proxy.",
+            Languages.Brazilian => " Se o problema persistir, verifique sua conexão com a Internet ou seu proxy.",
+            Languages.Japanese => "問題が解決しない場合は、インターネット接続またはプロキシを確認してください。",
+            Languages.Arabic => " إذا استمرت المشكلة، فتحقق من اتصالك بالإنترنت أو من الخادم الوكيل.",
+            Languages.Italian => " Se il problema persiste, verificare la connessione a Internet o il proxy.",
+            Languages.Ukrainian => " Якщо проблема не зникне, перевірте підключення до Інтернету або проксі-сервер.",
+            Languages.Polish => " Jeśli problem będzie się powtarzać, sprawdź połączenie z Internetem lub serwer proxy.",
+            Languages.Danish => " Hvis problemet fortsætter, skal du kontrollere din internetforbindelse eller proxy.",
+            Languages.Hungarian => " Ha a probléma továbbra is fennáll, ellenőrizze az internetkapcsolatot vagy a proxyt.",
+            Languages.Dutch => " Als het probleem aanhoudt, controleert u uw internetverbinding of proxy.",
+            Languages.Swedish => " Om problemet kvarstår kontrollerar du din internetanslutning eller proxy.",
+            Languages.Czech => " Pokud potíže přetrvávají, zkontrolujte připojení k internetu nebo proxy server.",
+            Languages.Norwegian => " Hvis problemet vedvarer, kontrollerer du Internett-tilkoblingen eller proxyen.",
+            Languages.Vietnamese => " Nếu sự cố vẫn tiếp diễn, hãy kiểm tra kết nối Internet hoặc proxy của bạn.",
+            Languages.Korean => " 문제가 계속되면 인터넷 연결 또는 프록시를 확인하세요.",
+            Languages.French => " Si le problème persiste, vérifiez votre connexion Internet ou votre proxy.",
+            _ => " If the problem persists, check your Internet connection or proxy.",
+        };
     }
 }
